A placeholder in a document can only print its field's value, so a blank field leaves a hole in the sentence. Authors should be able to write the wording for that case after a bar, as in {{input.client | to be confirmed}}, wherever placeholders are filled. A fallback replaces only a blank value: a name that matches no field must still stay as written and be warned about. An input with no answer should stop raising its warning when every placeholder that uses it supplies a fallback, because the author has provided for it. Placeholders without a bar must behave as today.

The filling of text comes down to one lookup. Placeholder matches anything between double braces that contains no brace itself, and Text takes the captured group, trimmed by the pattern, as the key into the values. If the key is there, its value goes into the text whatever it holds, an empty string included. If it is not, the placeholder stays as written and a warning says that it names no field.

That leaves an author no say over a field that exists but is blank. Take a paragraph reading Client: {{input.client}} where the input, labelled Client, has neither an answer nor a default. The field is probably in the values as an empty string, since the document's own fields go in first, so the paragraph comes out as "Client: " with nothing after it. Fill also adds the warning that the input „Client” has no answer. The warning helps whoever reads it, but the exported page still has the hole.

The natural place for the missing wording is the placeholder itself. A default on the input is the other candidate, and Fill already respects it, but a default is a single answer for the whole document. The same blank client may need "to be confirmed" in a paragraph and a simple dash in a heading. It also does nothing for fields that are not inputs, or for the entries of a list item, which go through Text just the same.

A bar suits the syntax because the pattern already lets it through. Today {{input.client | to be confirmed}} is captured whole as "input.client | to be confirmed", finds no such key, stays in the text with its braces and earns the warning that it names no field. So the pattern needs no change, and a small helper, Parts, can split the captured text at the first bar. Any later bar belongs to the fallback, so wording such as "A | B" survives.

One compatibility point deserves care. Nothing in these lines forbids a key that contains a bar, and such a key resolves today. Parts therefore asks first whether the whole captured text is a known key, and splits only when it is not. I think such keys are unlikely, but the check costs one lookup and keeps every placeholder that resolves now resolving to the same value.

I treat a value of only spaces as blank, because on the page it leaves the same hole as an empty one. That rule applies only when a fallback is present: without a bar, the value is returned untouched, spaces and all. With the new lines the example prints "Client: to be confirmed" while the input is blank, and "Client: Municipality" once that is the answer.

The fallback does not cover a name that matches nothing. If someone types {{input.clinet | to be confirmed}}, printing the fallback would hide the slip for good, even after the client is filled in. So the placeholder stays as written and the warning quotes it complete with its bar, which makes it easy to find. An empty name before the bar ends the same way, unless some field really has an empty key.

The other half is the warning about unanswered inputs. Fill raises it from the answers and the default alone, without looking at how the document uses the input. Left like that, an author who writes a fallback everywhere would still be told that something is missing, and a warning that cannot be settled except by answering or setting a default soon gets ignored. So Fill has to know which fields are provided for before it walks the inputs, and for that the block list is read once up front and then reused by the main loop.

The rule I want is strict: a field counts as covered only if at least one placeholder names it and all of them carry a fallback. Covered collects the fields named with a fallback and those named bare, then takes the second set from the first. An input used once with wording and once without still leaves a hole somewhere, so it keeps its warning. An input that no placeholder mentions keeps it too, since nothing in the document says that leaving it blank is fine. Both sets ignore case, as the values themselves do.

The scan should look only at text that really gets filled, so TextOf picks the text of a heading, paragraph or list, the title of a table and the caption of an image. This repeats a little of what the switch in Fill knows, and a new block type with text of its own would need an entry there. The alternative is to gather the uses while filling and add the input warnings afterwards, but that would move them behind the other warnings and change an order that readers of the result get today. Scanning first keeps them at the front.

A fallback left empty, as in {{input.client | }}, is also worth allowing. It prints nothing for a blank value, exactly like the bare form, but it says that the blank is intended and so silences the unanswered warning. A list over an empty collection is scanned like any other, so a bare use in its text keeps the warning even though no item gets written; I prefer that to a silence that depends on today's data.

Tests should pin down the blank and the filled value with a fallback, a value of spaces, a fallback that contains a second bar, and an unknown name that stays as written with its warning. For Fill, they should cover an unanswered input used only with fallbacks, used both ways, and not used at all, plus a fallback in a table title or an image caption. The document export and the document operations both go through Fill, so they pick this up with no change of their own. Any help text that explains placeholders to authors probably deserves a line about the bar, which still has to be checked.

@@ -7,11 +7,21 @@
 
 /// <summary>Filling a document: its blocks' {{field}} placeholders take the values of its own fields (name,
 /// revision, status, inputs), then those of the services that speak <see cref="IDocumentFields"/>; a list
-/// repeats its text for each item of a collection; a table takes the grid of its source.</summary>
+/// repeats its text for each item of a collection; a table takes the grid of its source. A placeholder may
+/// carry the text to write when its field is blank, after a bar: {{field | fallback}}.</summary>
 public static partial class DocumentFill
 {
     [GeneratedRegex(@"\{\{\s*([^{}]+?)\s*\}\}")]
     private static partial Regex Placeholder();
+
+    /// <summary>What the inside of a placeholder asks for: the field it names and, after the first bar, its
+    /// fallback (null without a bar). A field whose own key holds a bar is taken whole.</summary>
+    private static (string Field, string? Fallback) Parts(string inner, IReadOnlyDictionary<string, string> values)
+    {
+        int bar = inner.IndexOf('|');
+        if (bar < 0 || values.ContainsKey(inner)) return (inner, null);
+        return (inner[..bar].TrimEnd(), inner[(bar + 1)..].TrimStart());
+    }
 
     public static DocFormat FormatOf(IModelView m, Entity doc)
     {
@@ -59,31 +69,63 @@
         q.Services.All<IDocumentFields>().FirstOrDefault(s => s.Collections.Any(c => c.Key == collection))
             is { } owner ? [.. owner.Items(q, collection, f)] : [];
 
-    /// <summary>The text with each placeholder replaced by its field's value; a placeholder that names no
-    /// field stays as written, with a warning.</summary>
+    /// <summary>The text with each placeholder replaced by its field's value, or by its fallback when it has
+    /// one and the value is blank; a placeholder that names no field stays as written, with a warning, whether
+    /// it has a fallback or not.</summary>
     public static string Text(string text, IReadOnlyDictionary<string, string> values, List<string> warnings) =>
         Placeholder().Replace(text, m =>
         {
-            if (values.TryGetValue(m.Groups[1].Value, out var v)) return v;
+            var (field, fallback) = Parts(m.Groups[1].Value, values);
+            if (values.TryGetValue(field, out var v))
+                return fallback is not null && string.IsNullOrWhiteSpace(v) ? fallback : v;
             var w = $"„{m.Value}” names no field.";
             if (!warnings.Contains(w)) warnings.Add(w);
             return m.Value;
         });
 
-    /// <summary>The document filled: its acts in order, and what could not be filled.</summary>
+    /// <summary>The text of a block that takes placeholders: a table's title, an image's caption, the text of
+    /// the others; empty when it has none.</summary>
+    private static string TextOf(JsonObject block) => ((string?)block["type"] switch
+    {
+        "heading" or "paragraph" or "list" => (string?)block["text"],
+        "table" => (string?)block["title"],
+        "image" => (string?)block["caption"],
+        _ => null,
+    }) ?? "";
+
+    /// <summary>The fields the blocks provide for when blank: those named by at least one placeholder, and
+    /// never by one without a fallback.</summary>
+    private static HashSet<string> Covered(IEnumerable<JsonObject> blocks, IReadOnlyDictionary<string, string> values)
+    {
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var bare = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var inner in blocks.SelectMany(b => Placeholder().Matches(TextOf(b)).Select(m => m.Groups[1].Value)))
+        {
+            var (field, fallback) = Parts(inner, values);
+            (fallback is null ? bare : covered).Add(field);
+        }
+        covered.ExceptWith(bare);
+        return covered;
+    }
+
+    /// <summary>The document filled: its acts in order, and what could not be filled. An input without an
+    /// answer is told of unless every placeholder that names it has a fallback.</summary>
     public static (List<DocAct> Acts, List<string> Warnings) Fill(IQueryContext q, Entity doc)
     {
         var f = FormatOf(q.Model, doc);
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var field in OwnFields(doc).Concat(AllFields(q, f))) values.TryAdd(field.Key, field.Value);
+        var blocks = (doc.Attrs["blocks"] as JsonArray ?? []).OfType<JsonObject>().ToList();
+        var covered = Covered(blocks, values);
         var warnings = new List<string>();
         var answers = doc.Attrs["inputs"] as JsonObject;
         foreach (var i in Inputs(doc))
-            if (answers?[i.Key] is null && i.Default is null) warnings.Add($"The input „{i.Label}” has no answer.");
+            if (answers?[i.Key] is null && i.Default is null && !covered.Contains("input." + i.Key))
+                warnings.Add($"The input „{i.Label}” has no answer.");
         var tables = q.Services.Get<IDocumentTables>() ?? new ScheduleSourceTables();
         var collections = AllCollections(q).ToList();
         var acts = new List<DocAct>();
-        foreach (var b in (doc.Attrs["blocks"] as JsonArray ?? []).OfType<JsonObject>())
+        foreach (var b in blocks)
         {
             string text = (string?)b["text"] ?? "";
             switch ((string?)b["type"])
